On Android, setting AdjustY on a DXLabel wipes any left, right or bottom margin the label already had, so its spacing differs from iOS. The vertical adjustment should leave the other sides alone, and it should be clear how it combines with SetMargin.

AdjustY is meant to nudge a label vertically on Android, but its setter builds a fresh Thickness with zero for left, right and bottom and assigns that to Margin. Whatever side or bottom spacing was set earlier is lost. The setter does nothing off Android, so the same label keeps its spacing on iOS and loses it on Android, which is easy to miss when only one platform is checked.

I take the present Margin and replace only its top. With a margin of 8, 2, 8, 4 and AdjustY set to 3, the label ends up today with 0, 3, 0, 0; afterwards it has 8, 3, 8, 4. With no margin set beforehand, AdjustY of 3 gives 0, 3, 0, 0 both before and after, so labels that use only the adjustment look the same. One caller builds its label with a margin of 0, -4, 0, 0; a margin like that has nothing on the other sides to lose either way.

Adding the value to the existing top is tempting given the name, but it would shift every label that sets both today, and assigning AdjustY twice would accumulate. Keeping the top as a plain replacement avoids both. Labels that combine AdjustY with side or bottom margins will change on Android, which is the point, but any layout tuned around the lost spacing still has to be checked.

Order still matters in one direction: SetMargin writes all four sides, so calling it after AdjustY replaces the adjusted top. I leave that alone, because a caller who passes an explicit top should get it, and I say so in a comment there. A test should pin down, on Android, that the three other sides survive, that a second AdjustY replaces the first, and that SetMargin afterwards wins; elsewhere, that Margin is untouched.

@@ -59,10 +59,19 @@
         public TextAlignment VAlign { set { VerticalTextAlignment = value; } }
         
         /// <summary>
-        /// Only Android applies this. It replaces the whole Margin, dropping any left, right or
-        /// bottom value set earlier.
+        /// Only Android applies this. It replaces the top of Margin and keeps the left, right and
+        /// bottom values set earlier. An earlier top value is not added to.
         /// </summary>
-        public double AdjustY { set { if (DXDevice.IsAndroid) Margin = new Thickness(0, value, 0, 0); } }
+        public double AdjustY
+        {
+            set
+            {
+                if (!DXDevice.IsAndroid) return;
+
+                Thickness margin = Margin;
+                Margin = new Thickness(margin.Left, value, margin.Right, margin.Bottom);
+            }
+        }
 
         // common
 
@@ -145,6 +154,10 @@
             HeightRequest = ht;
         }
 
+        /// <summary>
+        /// Sets all four sides, so it also replaces a top value set by AdjustY. To combine the two,
+        /// call this first and set AdjustY afterwards.
+        /// </summary>
         public void SetMargin(double left, double top, double right, double bottom)
         {
             Margin = new Thickness(left, top, right, bottom);
